The message store builds its rows and its results in two long inline blocks that are hard to read and easy to get wrong. FindMessages packs seven conditions into one expression, each guarded by its own null test. The copy from a table row into a Message sits inline in the query. InsertBatchMessage builds each row inside its loop. The two conversions between table row and Message should each live in one place, and the search should apply only the conditions actually given. Callers must see exactly the same results: the same rows, the same IDs, the same defaults.

FindMessages currently filters with a single lambda handed to Where. It requires m.UserID == UserID and then holds six clauses of the form (Title == null || m.Title == Title), one for each string parameter. LINQ to SQL has to turn every one of those clauses into SQL, so the statement always carries all six parameter-is-null tests, even when most parameters are null. After ToList, a second lambda copies nine columns from each row into a new Message. The result is five dense lines that hold both the filter rules and the row-to-Message mapping, and the comment above them has to explain what that expression means.

InsertBatchMessage has the same problem in the other direction. The loop body looks up the member, then builds a Basic_Message in a four-line initializer. That initializer holds the whole insert policy: a fresh Guid for ID, "" for a user who is not found, ?? "" on each of the six strings, DateTime.Now when ValidTime is DateTime.MinValue, and DisabledTime set to DateTime.MaxValue.Date. All of that is tangled with the loop and the data context, so the loop no longer reads as "one row per user, one submit".

I want two small private helpers, one per direction. ToMessage takes a Basic_Message and returns the Message copy, ID included. NewRow takes a user Guid and the template Message and returns the Basic_Message to insert. FindMessages then ends with query.ToList().Select(ToMessage).ToArray(), and the loop body becomes one InsertOnSubmit(NewRow(user, message)) call. Both helpers are private, so no public signature changes. Message.ID stays internal and is still only filled from stored rows.

For the filter, I prefer to build the query step by step. I start from dc.Basic_Message.Where(m => m.UserID == UserID) and add a Where for each string parameter that is not null. Each added Where compares the column to the parameter directly. The null-means-no-limit rule now sits in plain if statements instead of being repeated inside the expression. The SQL sent to the server also contains only the conditions that apply. I considered a generic helper that takes an Expression<Func<Basic_Message, bool>> for each condition. It would need a new using for System.Linq.Expressions and would hide a very simple rule behind a delegate, so six two-line ifs are clearer. IQueryable<T> comes from System.Linq, which is already imported, so no new import is needed.

The semantics must stay exact. A null parameter skips its condition, exactly as Title == null || ... did. An empty string is not null, so it still adds m.X == "" and matches only empty values. The inserts write "" for missing strings, so that case matters. The existing comment about null and empty strings stays accurate, and I keep it above the query. Each lambda captures a method parameter that is never reassigned, so deferred execution sees the same values as before. ToList still runs the query before the copy. There is no OrderBy either before or after, so row order is whatever the database returns, as it is today.

Take the call that SimpleMail probably makes: FindMessages("电子邮件", item.ID.ToString(), "", MemID, null, item.Title, null). Today the single Where requires UserID = MemID, Title = "电子邮件", Code = the item ID string and Type = "", and Caption = the mail title. The URL and Content clauses reduce to true because those arguments are null. Under the new lines the query starts with UserID = MemID and gains Where calls for Title, Code, Type and Caption, and none for URL or Content. The same rows come back and are copied field for field, so the .Single() and Assert.Empty checks in the mail tests still get what they get now.

On the insert side, NewRow keeps the member lookup, together with the comment that an unknown user still gets a row with an empty UserName. It keeps every default unchanged. One detail matters: DateTime.Now is still evaluated per row inside NewRow rather than once before the loop. Hoisting it would give every recipient of a batch the same ValidTime, which looks harmless but is a behaviour change nobody asked for, so I leave it. For example, InsertBatchMessage(new[] { a, a }, message) with a default ValidTime still makes two rows for a, each with its own new ID and its own DateTime.Now, all written by the single SubmitChanges after the loop. An empty users array still inserts nothing. The comment about the single submit stays true, because the loop and the submit are untouched.

InsertMessage still wraps one UserID into an array and delegates, and DeleteMessage still matches only on ID, so neither needs changes. The WfSms caller, which builds a Message and calls InsertMessage, gets the same row as before.

Tests should pin down the null-versus-empty distinction. Searching with Type "" must not return a row whose Type is non-empty, and searching with Type null must return rows of any Type. They should also check that a found message's ID deletes exactly that row, which exercises ToMessage. For inserts, a test should confirm that a Message with all strings null is stored with "", and that ValidTime is filled in when left at DateTime.MinValue. The existing mail tests already cover the combined Title/Code/Type/Caption search.

I write the helpers in the file's style. Each gets a short Chinese summary like the existing members, and the initializers keep several assignments per line as the original does. ToMessage goes just before FindMessages, which first uses it, and NewRow goes after InsertBatchMessage at the end of the class.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// 把表中的一行复制成消息, 连同行 ID
+        /// </summary>
+        private static Message ToMessage(Basic_Message row)
+        {
+            return new Message
+            {
+                ID = row.ID, Title = row.Title, Content = row.Content, Caption = row.Caption, URL = row.URL,
+                Type = row.Type, Code = row.Code, UserID = row.UserID, ValidTime = row.ValidTime
+            };
+        }
+
+        /// <summary>
         /// 查找用户的消息: 各字符串条件为 null 时不限
         /// </summary>
         public static Message[] FindMessages(string Title, string Code, string Type, Guid UserID, string URL, string Caption, string Content)
@@ -43,11 +55,20 @@
                 // UserID always filters. A null string skips its condition, while an empty string
                 // matches only empty values. ToList runs the query before the rows are copied into
                 // Message objects.
-                return dc.Basic_Message.Where(m => m.UserID == UserID && (Title == null || m.Title == Title) && (Code == null || m.Code == Code)
-                        && (Type == null || m.Type == Type) && (URL == null || m.URL == URL) && (Caption == null || m.Caption == Caption)
-                        && (Content == null || m.Content == Content)).ToList()
-                    .Select(m => new Message { ID = m.ID, Title = m.Title, Content = m.Content, Caption = m.Caption, URL = m.URL, Type = m.Type, Code = m.Code, UserID = m.UserID, ValidTime = m.ValidTime })
-                    .ToArray();
+                IQueryable<Basic_Message> query = dc.Basic_Message.Where(m => m.UserID == UserID);
+                if (Title != null)
+                    query = query.Where(m => m.Title == Title);
+                if (Code != null)
+                    query = query.Where(m => m.Code == Code);
+                if (Type != null)
+                    query = query.Where(m => m.Type == Type);
+                if (URL != null)
+                    query = query.Where(m => m.URL == URL);
+                if (Caption != null)
+                    query = query.Where(m => m.Caption == Caption);
+                if (Content != null)
+                    query = query.Where(m => m.Content == Content);
+                return query.ToList().Select(ToMessage).ToArray();
             }
         }
 
@@ -77,20 +98,28 @@
             {
                 foreach (Guid user in users)
                 {
-                    // A user who is not found is still inserted, with an empty UserName.
-                    JALSALIA.Members.MemberCommon member = JALSALIA.Members.Instance.GetMember(user);
-                    dc.Basic_Message.InsertOnSubmit(new Basic_Message
-                    {
-                        ID = Guid.NewGuid(), UserID = user, UserName = member == null ? "" : member.Name,
-                        Title = message.Title ?? "", Code = message.Code ?? "", Caption = message.Caption ?? "", Content = message.Content ?? "",
-                        URL = message.URL ?? "", Type = message.Type ?? "",
-                        ValidTime = message.ValidTime == DateTime.MinValue ? DateTime.Now : message.ValidTime, DisabledTime = DateTime.MaxValue.Date
-                    });
+                    dc.Basic_Message.InsertOnSubmit(NewRow(user, message));
                 }
                 // One submit covers all users. A user listed twice gets two rows, and an empty
                 // array inserts nothing.
                 dc.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// 为一个用户建一行消息: 新的行 ID, null 字符串存为空串, 未给 ValidTime 时取当前时间
+        /// </summary>
+        private static Basic_Message NewRow(Guid user, Message message)
+        {
+            // A user who is not found is still inserted, with an empty UserName.
+            JALSALIA.Members.MemberCommon member = JALSALIA.Members.Instance.GetMember(user);
+            return new Basic_Message
+            {
+                ID = Guid.NewGuid(), UserID = user, UserName = member == null ? "" : member.Name,
+                Title = message.Title ?? "", Code = message.Code ?? "", Caption = message.Caption ?? "", Content = message.Content ?? "",
+                URL = message.URL ?? "", Type = message.Type ?? "",
+                ValidTime = message.ValidTime == DateTime.MinValue ? DateTime.Now : message.ValidTime, DisabledTime = DateTime.MaxValue.Date
+            };
+        }
     }
 }
